Most yes/no checks in the match-start, player-control and kick tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". That says nothing about which animation, flag or object was wrong. The shot test also folds two sounds into one condition, so a failure cannot say which sound was silent. The countdown guard gives no hint of what the countdown reached. The frame-by-frame timeScale check does not say which reading it failed on. Each of these failures should say what was expected and for which character or key, with every check exactly as strict as now.

These tests drive the game through a stub engine and check state mostly with bare xUnit booleans. `Assert.True(Playing("Troll", player))` and its neighbours pass no message, so a failure reads only "Assert.True() Failure, Expected: True, Actual: False". The keyboard test checks Jump, Troll, Pass and PowerKick one after another. The gamepad test checks Dab, Shoot and PowerKick. The theory checks a special named by its row. When one of these fails, the report gives only a line number. The reader then has to work out which key or axis was meant to start which animation on which character.

The kick tests have the same gap. They also have a sharper one. `Assert.True(Sound("Shoot").isPlaying && Sound("Ouila").isPlaying)` folds two facts into one boolean. If either sound is silent, the failure looks identical. The ball's first and third children, and the opponent's kinematic flag after a punch or a missed special, are also bare True/False checks.

In the countdown loop the guard already has a message, "the countdown never ended". When it fires after 1000 frames, though, it hides the useful part, which is what the countdown text actually read. The `shown` list holds exactly that. Next to the guard, `Assert.Equal(0f, Time.timeScale)` runs every frame. If time starts running early, the report says expected 0, actual 1, and gives no hint of which countdown digit was showing.

My fix is to give every bare boolean in the MatchStartTests, PlayerControlTests and KickTests classes a message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message and leave the condition unchanged. Each message names the character where the test fixes one, plus the key, axis or event, and the expected outcome. In the theory row I build the message from `character` and `special`, so it reads "the special key did not start character 2's Lob" for that row. I split each call over two lines, with the message indented on the continuation line, so lines stay readable.

For the combined sound check I do not add a message. The file already compares several values at once through tuples, as in `Assert.Equal((false, true), (Sound("Theme").isPlaying, Sound("Game").isPlaying))`. Comparing `(true, true)` against `(Sound("Shoot").isPlaying, Sound("Ouila").isPlaying)` fits that style, and the tuple mismatch itself shows which slot is false. A message alone could only say "one of them". Splitting into two asserts would stop at the first failure and hide the state of the other. I add a one-line comment saying why the pair is compared as a tuple.

For the countdown guard, the message appends `string.Join(", ", shown.Distinct())`. The test already applies the same reduction to `shown` when it checks the order of the digits. A countdown stuck on "3" then fails with "the countdown never ended; after 1000 frames it had shown 3" rather than the bare sentence. I must not use `shown.Last()` here. The message argument is evaluated on every pass through the loop, including the first, when `shown` is still empty, and `Last()` would throw there. `string.Join` on an empty sequence gives an empty string and is safe. Building the string each frame costs little for at most 1000 frames.

For the timeScale check I swap `Assert.Equal(0f, Time.timeScale)` for `Assert.True(Time.timeScale == 0f, ...)`. This is no looser. `Assert.Equal` on two floats with no precision argument compares exactly, as `==` does, and both reject NaN. The message reports the actual scale and `Ball.wait.text`. If time resumes while the text reads "2", the report becomes "time ran at scale 1 while the countdown read 2" instead of a bare expected 0, actual 1. `Ball.wait.text` is already read on the next line of the loop, so the message touches nothing new.

I leave alone every `Assert.Equal` on floats, vectors and tuples, and every `Close` call. Their failures already print expected and actual values. xUnit's `Assert.Equal` also has no plain message overload, so adding one would mean rewriting those checks. I leave the opponent, goal, timer and pause classes for now. Their checks are of the same kind, but they belong to separate areas of the game, and I am keeping this pass to the start of a match and what the player does with the ball.

No condition changes, and no check is dropped. A passing run behaves exactly as before, and a failing run fails at the same line for the same reason, only with a clearer report. None of the existing comments becomes false. The loop comment about the 1000-frame guard still holds, and the comment above the shot still describes the same velocities.

To check the messages themselves, I can briefly break one expectation locally. For example, I can expect "Dab" from the wrong axis value and read the report, then put it back. I can also stop the countdown from advancing in a scratch copy to see the guard message list the digit it stuck on. Nothing about this needs a new test. The point is that every existing failure explains itself.

@@ -16,7 +16,8 @@
         // and the opponent here is SpawnAI's character at that same index.
         Assert.Equal(new[] { false, true, false, false }, spawn.charac.Select(c => c.activeSelf));
         Assert.Same(Find<SpawnAI>().charac[1], SpawnAI.AI);
-        Assert.True(SpawnAI.AI.activeSelf);
+        Assert.True(SpawnAI.AI.activeSelf,
+            "the opponent at the chosen character's index was not activated");
         Assert.Equal((false, true), (Sound("Theme").isPlaying, Sound("Game").isPlaying));
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
 
@@ -26,8 +27,10 @@
         // guard fails rather than loops forever.
         while (!Timer.InGame)
         {
-            Assert.True(shown.Count < 1000, "the countdown never ended");
-            Assert.Equal(0f, Time.timeScale);
+            Assert.True(shown.Count < 1000,
+                "the countdown never ended; after 1000 frames it had shown " + string.Join(", ", shown.Distinct()));
+            Assert.True(Time.timeScale == 0f,
+                "time ran at scale " + Time.timeScale + " while the countdown read " + Ball.wait.text);
             shown.Add(Ball.wait.text);
             EngineHost.RunFrame(Frame);
         }
@@ -65,10 +68,12 @@
         // here, and WalkFront clears in the first frame after release.
         EngineHost.Press(InputManager.forward);
         EngineHost.Run(1f);
-        Assert.True(player.GetComponent<Animator>().GetBool("WalkFront"));
+        Assert.True(player.GetComponent<Animator>().GetBool("WalkFront"),
+            "holding forward for 1 s did not set WalkFront on character 0");
         EngineHost.Release(InputManager.forward);
         EngineHost.RunFrame(Frame);
-        Assert.False(player.GetComponent<Animator>().GetBool("WalkFront"));
+        Assert.False(player.GetComponent<Animator>().GetBool("WalkFront"),
+            "WalkFront was still set on character 0 a frame after forward was released");
         Close(start + Vector3.back * 2.5f, player.transform.position);
 
         // One frame of Mouse X at 1 turns the player 4 degrees off Vector3.back, checked to 3
@@ -82,7 +87,8 @@
         // s, so character 0 jumps again between 0.6 and 0.9 s.
         EngineHost.Press(InputManager.jumpkey);
         EngineHost.RunFrame(Frame);
-        Assert.True(Playing("Jump", player));
+        Assert.True(Playing("Jump", player),
+            "the jump key did not start character 0's Jump");
         Assert.Equal(200f, body.velocity.y);
         EngineHost.Run(0.6f);
         Assert.Equal(200f, body.velocity.y);
@@ -93,11 +99,14 @@
         // For character 0, Alpha2 plays the Troll emote, Mouse1 Pass and the special key
         // PowerKick.
         Tap(KeyCode.Alpha2);
-        Assert.True(Playing("Troll", player));
+        Assert.True(Playing("Troll", player),
+            "Alpha2 did not start character 0's Troll emote");
         Tap(KeyCode.Mouse1);
-        Assert.True(Playing("Pass", player));
-        Tap(InputManager.specialkey);
-        Assert.True(Playing("PowerKick", player));
+        Assert.True(Playing("Pass", player),
+            "Mouse1 did not start character 0's Pass");
+        Tap(InputManager.specialkey);
+        Assert.True(Playing("PowerKick", player),
+            "the special key did not start character 0's PowerKick");
     }
 
     /// <summary>
@@ -117,7 +126,8 @@
         EngineHost.Release(InputManager.forward);
         Assert.Equal(speed, Vector3.Distance(start, Player.transform.position), 3);
         Tap(InputManager.specialkey);
-        Assert.True(Playing(special, Player));
+        Assert.True(Playing(special, Player),
+            "the special key did not start character " + character + "'s " + special);
         Assert.Equal(dash, Player.GetComponent<Rigidbody>().velocity.magnitude, 3);
     }
 
@@ -156,11 +166,14 @@
         EngineHost.SetAxis(InputManager.verticalarrow, -1);
         EngineHost.RunFrame(Frame);
         EngineHost.SetAxis(InputManager.verticalarrow, 0);
-        Assert.True(Playing("Dab", player));
+        Assert.True(Playing("Dab", player),
+            "verticalarrow at -1 did not start character 0's Dab emote on the gamepad");
         Tap(InputManager.shoot);
-        Assert.True(Playing("Shoot", player));
+        Assert.True(Playing("Shoot", player),
+            "the gamepad's shoot key did not start character 0's Shoot");
         Tap(InputManager.specialjoy);
-        Assert.True(Playing("PowerKick", player));
+        Assert.True(Playing("PowerKick", player),
+            "the gamepad's special key did not start character 0's PowerKick");
     }
 }
 
@@ -184,10 +197,13 @@
         Tap(KeyCode.Mouse0);
         Vector3 forward = Player.transform.forward;
         Close((Vector3.up * 300 + forward * 650) * Frame / 0.1f, ball.velocity);
-        Assert.True(Sound("Shoot").isPlaying && Sound("Ouila").isPlaying);
-        Assert.True(Ball.transform.GetChild(0).gameObject.activeSelf);
+        // Shoot and Ouila are compared as a pair so a failure shows which of them is silent.
+        Assert.Equal((true, true), (Sound("Shoot").isPlaying, Sound("Ouila").isPlaying));
+        Assert.True(Ball.transform.GetChild(0).gameObject.activeSelf,
+            "the shot did not turn on the ball's first child");
         EngineHost.Run(2.5f);
-        Assert.False(Ball.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(Ball.transform.GetChild(0).gameObject.activeSelf,
+            "the ball's first child was still on 2.5 s after the shot");
 
         // Zeroing the velocity before each kick makes each check measure that kick alone; a pass
         // then gives 700 forward with no lift.
@@ -215,7 +231,8 @@
         Tap(KeyCode.Mouse0);
         Tap(InputManager.specialkey);
         Assert.Equal(Vector3.zero, Ball.GetComponent<Rigidbody>().velocity);
-        Assert.True(SpawnAI.AI.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(SpawnAI.AI.GetComponent<Rigidbody>().isKinematic,
+            "character 3's special with nothing touched made the opponent's body dynamic");
     }
 
     [Fact]
@@ -229,7 +246,8 @@
         // ball's third child; a second lob 1 s later gives the same velocity.
         Vector3 lob = (Player.transform.forward * 500 + Vector3.up * 1500) * Frame / 0.1f;
         Close(lob, ball.velocity);
-        Assert.True(Ball.transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(Ball.transform.GetChild(2).gameObject.activeSelf,
+            "character 2's lob did not turn on the ball's third child");
         EngineHost.Run(1f);
         Tap(InputManager.specialkey);
         Close(lob, ball.velocity);
@@ -251,10 +269,12 @@
         // times Frame, and is kinematic again by 1 s.
         Enter(KickOf(Player), SpawnAI.AI);
         Tap(InputManager.specialkey);
-        Assert.False(opponent.isKinematic);
+        Assert.False(opponent.isKinematic,
+            "character 3's punch did not make the opponent's body dynamic");
         Close(Player.transform.forward * 12000 * Frame, opponent.velocity);
         EngineHost.Run(1f);
-        Assert.True(opponent.isKinematic);
+        Assert.True(opponent.isKinematic,
+            "the opponent's body was still dynamic 1 s after character 3's punch");
     }
 }
 
